CreateField mixes plain copying of parsed values with the region bookkeeping that moves a shared counter, and one summary has to explain both. Separate the region rules so each part can be read and changed alone. Field results and numbering must stay exactly as they are.

CreateField ends with two different jobs run together. Lines such as the TableRowNumber and TableCellNumber assignments only copy a value from info to field. The next ones place the field in its region: ParentTable, the start and end flags, and a TableNumber that is set only when RegionName is not null. That last assignment also advances regionCounter when the field is a region end, so a long run of copies finishes with a change to state that outlives the call. The summary shows the same mix, describing region numbering and the required-field rule in one breath.

I want the four region properties and the counter handled in one small static method, AssignRegion, which carries the numbering part of the summary, while CreateField keeps the part about repeated fields. Unfolding the conditional in place would make the increment easier to spot, but the copying and the numbering would still be tangled. I move the condition and the post-increment as they stand, because the order matters: the end field must take the current number before the counter moves on.

Take a counter at 1 and a region People with a start, one inner field and an end. Today they get 1, 1 and 1, and the counter becomes 2, so the next region starts at 2. With AssignRegion the same reads and the same increment happen through the same ref, so the numbers are again 1, 1, 1 and then 2. A field with a null RegionName gets a null ParentTable, no TableNumber assignment and no counter change, both before and after.

The signature of CreateField has to stay, since the operation calls it from a Select lambda with ref regionCounter and filters the results afterwards. The class is partial, so I still have to check that no other part already declares an AssignRegion with these parameters. A test should pin down two consecutive regions with a plain field between them, checking the numbers, the flags and ParentTable.

@@ -10,9 +10,23 @@
     public partial class AsposeWordsDataSorceTemplateOperation
     {
         /// <summary>
-        /// A parsed merge field as a template field. Regions are numbered from regionCounter in order:
-        /// the start, the fields inside and the end of a region share its number. A field met again in
-        /// the same region is not required, and is left out (null) when only required fields are asked for.
+        /// Puts the field in its region. Regions are numbered from regionCounter in order: the start,
+        /// the fields inside and the end of a region share its number; the end moves the counter on.
+        /// </summary>
+        static void AssignRegion(Field field, ParsedField info, ref int regionCounter)
+        {
+            field.ParentTable = info.RegionName;
+            field.IsTableStartField = info.IsRegionStart;
+            field.IsTableEndField = info.IsRegionEnd;
+            if (info.RegionName != null)
+            {
+                field.TableNumber = info.IsRegionEnd ? regionCounter++ : regionCounter;
+            }
+        }
+
+        /// <summary>
+        /// A parsed merge field as a template field. A field met again in the same region is not
+        /// required, and is left out (null) when only required fields are asked for.
         /// </summary>
         static Field CreateField(ParsedField info, Document doc, DocumentBuilder builder, ref int regionCounter, bool onlyRequired)
         {
@@ -32,13 +46,7 @@
             field.SelectionLength = info.Length;
             field.TableRowNumber = info.TableRowNumber;
             field.TableCellNumber = info.TableCellNumber;
-            field.ParentTable = info.RegionName;
-            field.IsTableStartField = info.IsRegionStart;
-            field.IsTableEndField = info.IsRegionEnd;
-            if (info.RegionName != null)
-            {
-                field.TableNumber = info.IsRegionEnd ? regionCounter++ : regionCounter;
-            }
+            AssignRegion(field, info, ref regionCounter);
 
             return field;
         }
